The runner can only jump from the ground. Pressing Space in mid-air still plays the Jump animation trigger, but nothing else happens. The handler already has an empty branch for an airborne press, and an unused air-jump routine sits in the class, so a double jump was clearly intended but never finished. I would like a setting on the player, adjustable in the Inspector, for how many extra jumps are allowed before landing again. It should default to none, so existing levels play exactly as they do now, and it should refill whenever the player is back on the ground.

Today a Space press goes to UpdateJumpHandler. It sets the "Jump" trigger, calls JumpNormal when isGrounded is true, and otherwise reaches the branch `else if(jumpcount > 0 && !isGrounded )`, which has an empty body. JumpAir exists. It decrements jumpcount and adds 40 percent of jumpPower1 as upward force, but nothing calls it. The comment above the branch also admits that an airborne press sets the trigger and applies no force.

My first thought was to drive the air jump from jumpcount and maxjumpcount. That does not hold up, because LateUpdate writes `jumpcount = maxjumpcount` on every frame the static isGrounded is true. isGrounded comes from the linecast in FixedUpdate, so right after AddForce the body is probably still grounded for a frame or so, and the decrement in JumpNormal gets undone. Walking off a ledge also leaves jumpcount full. Counting air jumps through jumpcount would therefore be off by one, depending on timing. I want a separate counter for the airborne phase instead.

The option is a public int, airJumps, defaulting to 0. A private airJumpsLeft holds what remains in the current flight. LateUpdate refills it beside jumpcount whenever grounded, clamped with Mathf.Max(0, airJumps) so a negative Inspector value behaves like 0. The empty branch now tests airJumpsLeft > 0 together with !isGrounded and calls JumpAir. JumpAir decrements airJumpsLeft and still decrements jumpcount as before, since jumpcount is public and may be read elsewhere. I leave dblJump and maxjumpcount alone. A bool would only express a double jump, and a count covers that case plus triple jumps at no extra cost.

JumpAir has two weak spots that I have to deal with now that it actually runs. First, jumpPower1 has no initializer. The scene setup that adds the component only assigns movementSpeed and groundCheck, so in that setup it stays 0 and an air jump would add zero force. I fall back to jumpPower whenever jumpPower1 is not positive, and I extend the existing comment to say so. Second, AddForce on a falling body partly cancels out against the downward velocity, so a late double jump would barely lift. I zero the vertical component of playerBody2D.velocity before adding the force and keep the horizontal component. That way each air jump gives the same lift regardless of when it is pressed. Movement is applied through transform.position, not velocity, so the x speed is probably near zero anyway, but preserving it costs nothing.

Here is an example. With airJumps at 0, a player who jumps and presses Space again in the air gets the Jump trigger and nothing else, just as today, because airJumpsLeft is 0. With airJumps at 1 and jumpPower1 left at 0, the same second press zeroes the vertical velocity and adds transform.up * 300 * 0.4, a force of 120, and leaves airJumpsLeft at 0. A third press in the same flight does nothing until the player lands and LateUpdate refills the counter. With jumpPower1 at 500, the air force is 200, which matches the existing comment.

Walking off a ledge without jumping still leaves airJumpsLeft full from the last grounded frame, so the player can use the air jump as a recovery. I think that is the expected feel for a runner. The comment about the trigger still holds, but only for presses with no air jump left, so I narrow its wording rather than change the behaviour. The trigger continues to fire on every press.

A test should pin down three things. With the default airJumps, an airborne press leaves the body's velocity untouched. With airJumps set to 1, exactly one airborne press applies force per flight, and the counter comes back after the ground linecast succeeds again. The air jump's force should use jumpPower when jumpPower1 is 0.

@@ -37,6 +37,13 @@
 	private CharacterStates currentCharacterState;
 	private bool dblJump = true;
 	/// <summary>
+	/// Extra jumps the player may make while airborne before touching ground again. 0 keeps the
+	/// ground-only jump; 1 gives a double jump. Refilled in LateUpdate while grounded.
+	/// </summary>
+	public int airJumps = 0;
+	// Air jumps still available in the current airborne phase.
+	private int airJumpsLeft;
+	/// <summary>
 	/// Jumps allowed per landing; LateUpdate resets jumpcount to this value for as long as the
 	/// player is grounded.
 	/// </summary>
@@ -77,7 +84,10 @@
 	void LateUpdate()
 	{
 		if(isGrounded)
+		{
 			jumpcount = maxjumpcount ; 
+			airJumpsLeft = Mathf.Max(0, airJumps);
+		}
 	
 	}
 	void FixedUpdate()
@@ -131,14 +141,15 @@
 	{
 		
 		playerAnimator.SetTrigger("Jump");
-		// The Jump trigger is set on every press, even when the body is airborne and no force
-		// follows.
+		// The Jump trigger is set on every press, even when the body is airborne with no air
+		// jump left and no force follows.
 		if (isGrounded) {
 		
 			JumpNormal();
 		}	
-		else if(jumpcount > 0 && !isGrounded ){
+		else if(airJumpsLeft > 0 && !isGrounded ){
 			
+			JumpAir();
 		}
 	}
 
@@ -155,8 +166,13 @@
 	}
 	void JumpAir(){
 		jumpcount = jumpcount - 1 ;
-		// Air jump at 40 percent of jumpPower1; with jumpPower1 500 the force is 200.
-		playerBody2D.AddForce(transform.up * jumpPower1 * 0.4f);
+		airJumpsLeft = airJumpsLeft - 1 ;
+		// Air jump at 40 percent of jumpPower1; with jumpPower1 500 the force is 200. When
+		// jumpPower1 is left at 0 it falls back to jumpPower, 300 by default, giving 120.
+		float airPower = jumpPower1 > 0 ? jumpPower1 : jumpPower;
+		// Cancel the fall first so the air jump gives the same lift whenever it is pressed.
+		playerBody2D.velocity = new Vector2(playerBody2D.velocity.x, 0f);
+		playerBody2D.AddForce(transform.up * airPower * 0.4f);
 
 	}
 
